The cash audit setters can only write a value into a column on every row of the table at once. Nothing lets a caller change a column only on the rows that are in a given audit status. For example, a caller cannot move all pending rows to approved, or stamp an operator and remark on just those rows. Callers need a way to scope each of these column updates to rows whose current Status matches a value they supply. The existing whole-table setters must keep working exactly as they do, because tests and other code call them.

Every public method in this partial class today follows one shape. It interpolates TableName into an UPDATE that sets one fixed column from a named parameter and has no WHERE clause. It binds the value through Database.CreateInParameter and returns whatever Database.ExecSqlNonQueryAsync reports. The header comment says this plainly: the value lands on every row of TableName. For a cash audit table, that is a blunt tool. SetStatusAsync(1), for instance, sets Status to 1 on every row, whatever state each row was in before. The inline comment on that method spells this out.

What is missing is a way to scope these writes by audit state. That is the natural filter for this table. A status transition, such as moving only the rows currently in one status into another, cannot be expressed with these methods at all. SetStatusAsync would overwrite rows in every other status too. The same gap exists for the operator, remark and other columns. A caller who wants to stamp OperatorID and Remark on the rows being handled in one status has no method that does it.

I want one scoped counterpart for each of the ten columns the file already covers: CurrencyID, FromId, FromMode, Mobile, OperatorID, OperatorUser, Paytype, Remark, RequestParam and Status. Each counterpart writes the same column with the same parameter type as its whole-table twin. The only difference is a WHERE on `Status` compared against a caller-supplied currentStatus.

I will not change the existing Set...Async signatures, for example by adding an optional filter parameter. The test project calls these setters through reflection with explicit argument arrays. An extra parameter would change the arity those calls rely on, and it would also change what example code gets today. The new methods are therefore separate, and they use an Update...ByStatusAsync prefix rather than Set. If the reflection-based tests probably select setters by name, a different prefix keeps that selection as it is. That still has to be checked against the test code, but it is the safer choice either way.

The file's style is fully self-contained methods. Copying that style ten more times would repeat the same four statements ten times, with a second parameter each time. Instead I add one private helper, ExecSetByStatusAsync. It takes the column name, the value as object, the MySqlDbType, the currentStatus and the transaction manager. It builds `UPDATE {TableName} SET `{column}` = @{column} WHERE `Status` = @CurrentStatus` and creates both parameters with Database.CreateInParameter, exactly as the setters already do. It then runs the statement through Database.ExecSqlNonQueryAsync with the same tm_ pass-through.

Building both parameters inside the helper matters. I do not rely on the concrete type that CreateInParameter returns, because the array passed to ExecSqlNonQueryAsync is made the same way the existing setters make it.

The column name is interpolated into the SQL in the helper. The helper is private, and each public caller passes a fixed literal. So the SQL text is still built only from TableName and names written in this file. The caller's value travels only as a parameter, the same as in the existing setters. I say this in a short comment on the helper so the interpolation is not mistaken for caller input.

Null handling should match the existing setters. They turn a null string into DBNull.Value, so a null writes SQL NULL. The helper does the same with value ?? DBNull.Value. For the int columns the boxed value is never null, so FromMode, Paytype and Status still cannot receive NULL, just as in SetFromModeAsync, SetPaytypeAsync and SetStatusAsync.

The database types follow each twin. VarChar is used for the string columns, Text for RequestParam and Int32 for FromMode, Paytype and Status. The size argument stays 0.

The Status counterpart is the interesting case. With the helper it becomes `SET `Status` = @Status WHERE `Status` = @CurrentStatus`, which is a status transition. The two parameter names differ, so there is no clash even though the same column appears on both sides. I name its arguments status and currentStatus so the direction reads clearly at the call site.

A worked example helps. Suppose the table holds three rows with Status 0, 1 and 1. SetRemarkAsync("checked") writes "checked" into all three rows. UpdateRemarkByStatusAsync("checked", 1) writes it into the two Status-1 rows only and leaves the Status-0 row's Remark as it was. Likewise, SetStatusAsync(2) leaves all three rows at Status 2. UpdateStatusByStatusAsync(2, 1) moves only the two Status-1 rows to 2, and the first row stays at 0. When no row matches currentStatus, no row is changed and the count is whatever ExecSqlNonQueryAsync reports for a statement that matched nothing.

The new methods return the helper's Task<int> directly instead of awaiting it. Nothing happens after the call, so there is no reason for a second state machine. The result is still the unchanged count from ExecSqlNonQueryAsync, the same contract the setters have.

Transactions keep working as before. Each scoped method accepts an optional TransactionManager and passes it straight through, so a caller can combine the calls in one transaction. A caller might run UpdateOperatorIDByStatusAsync, UpdateOperatorUserByStatusAsync and UpdateStatusByStatusAsync together. There is an ordering subtlety a caller must know about. Once the Status transition runs, the rows no longer match the old currentStatus. Column stamps scoped by the old status therefore have to run before the transition, not after it.

For placement, I put each pair of scoped methods right after the setters they mirror, and the helper with the first pair. This keeps each scoped method near its twin without scattering ten separate insertions. The header comment currently claims that each async method has no WHERE clause, which would become false. I rewrite that opening so it describes both families: the whole-table Set...Async setters and the Status-scoped Update...ByStatusAsync methods.

Tests should pin a few things down. On a table seeded with mixed statuses, each scoped method changes only rows whose Status equals currentStatus and leaves the other rows untouched. A null string argument writes NULL only on the matching rows. The Status transition moves matching rows and leaves non-matching ones alone. A currentStatus that matches nothing changes no row. The existing whole-table setters must also still update every row, so the current tests stay valid as they are.

@@ -1,7 +1,9 @@
 /*
- * Column setters for the whole cash audit table: each async method builds a one-column UPDATE
+ * Column setters for the cash audit table. Each Set...Async method builds a one-column UPDATE
  * statement with no WHERE clause, so the given value is written into that column on every row of
- * TableName. The value is bound as a named parameter made by Database.CreateInParameter, and
+ * TableName. Each Update...ByStatusAsync method writes the same column but only on rows whose
+ * Status equals the given currentStatus, so a caller can touch just the rows in one audit state.
+ * The value is bound as a named parameter made by Database.CreateInParameter, and
  * Database.ExecSqlNonQueryAsync runs the statement and hands back its integer result. The optional
  * TransactionManager is passed straight through, so a caller can run several of these setters in
  * one transaction. The methods keep no state of their own and can be called in any order.
@@ -52,6 +54,33 @@
             return n;
         }
 
+        private async Task<int> ExecSetByStatusAsync(string column, object value, MySqlDbType dbType, int currentStatus, TransactionManager tm_)
+        {
+            // column is always a fixed name passed by the methods below, so no caller text reaches
+            // the SQL string; the value and the status filter travel only as parameters.
+            var cmd_ = $"UPDATE {TableName} SET `{column}` = @{column} WHERE `Status` = @CurrentStatus";
+            var par_value = Database.CreateInParameter($"@{column}", value ?? DBNull.Value, dbType,0);
+            var par_currentStatus = Database.CreateInParameter("@CurrentStatus", currentStatus, MySqlDbType.Int32,0);
+            int n = await Database.ExecSqlNonQueryAsync(cmd_, new[] { par_value, par_currentStatus },tm_);
+            return n;
+        }
+
+        ///<summary>
+        /// 按当前状态更新币种
+        ///</summary>
+        public Task<int> UpdateCurrencyIDByStatusAsync(string currencyID, int currentStatus, TransactionManager tm_ = null)
+        {
+            return ExecSetByStatusAsync("CurrencyID", currencyID, MySqlDbType.VarChar, currentStatus, tm_);
+        }
+
+        ///<summary>
+        /// 按当前状态更新来源ID
+        ///</summary>
+        public Task<int> UpdateFromIdByStatusAsync(string fromId, int currentStatus, TransactionManager tm_ = null)
+        {
+            return ExecSetByStatusAsync("FromId", fromId, MySqlDbType.VarChar, currentStatus, tm_);
+        }
+
         ///<summary>
         /// 更新充值方式-存在多个字段列表
         ///</summary>
@@ -78,6 +107,22 @@
         }
 
         ///<summary>
+        /// 按当前状态更新充值方式
+        ///</summary>
+        public Task<int> UpdateFromModeByStatusAsync(int fromMode, int currentStatus, TransactionManager tm_ = null)
+        {
+            return ExecSetByStatusAsync("FromMode", fromMode, MySqlDbType.Int32, currentStatus, tm_);
+        }
+
+        ///<summary>
+        /// 按当前状态更新手机号码
+        ///</summary>
+        public Task<int> UpdateMobileByStatusAsync(string mobile, int currentStatus, TransactionManager tm_ = null)
+        {
+            return ExecSetByStatusAsync("Mobile", mobile, MySqlDbType.VarChar, currentStatus, tm_);
+        }
+
+        ///<summary>
         /// 更新客服主管登录名-存在多个字段列表
         ///</summary>
         public async Task<int> SetOperatorIDAsync(string operatorID, TransactionManager tm_ = null)
@@ -102,6 +147,22 @@
         }
 
         ///<summary>
+        /// 按当前状态更新客服主管登录名
+        ///</summary>
+        public Task<int> UpdateOperatorIDByStatusAsync(string operatorID, int currentStatus, TransactionManager tm_ = null)
+        {
+            return ExecSetByStatusAsync("OperatorID", operatorID, MySqlDbType.VarChar, currentStatus, tm_);
+        }
+
+        ///<summary>
+        /// 按当前状态更新客服主管名
+        ///</summary>
+        public Task<int> UpdateOperatorUserByStatusAsync(string operatorUser, int currentStatus, TransactionManager tm_ = null)
+        {
+            return ExecSetByStatusAsync("OperatorUser", operatorUser, MySqlDbType.VarChar, currentStatus, tm_);
+        }
+
+        ///<summary>
         /// 更新支付方式-存在多个字段列表
         ///</summary>
         public async Task<int> SetPaytypeAsync(int paytype, TransactionManager tm_ = null)
@@ -124,6 +185,22 @@
             var par_remark = Database.CreateInParameter("@Remark", remark != null ? remark : (object)DBNull.Value, MySqlDbType.VarChar,0);
             int n = await Database.ExecSqlNonQueryAsync(cmd_, new[] { par_remark },tm_);
             return n;
+        }
+
+        ///<summary>
+        /// 按当前状态更新支付方式
+        ///</summary>
+        public Task<int> UpdatePaytypeByStatusAsync(int paytype, int currentStatus, TransactionManager tm_ = null)
+        {
+            return ExecSetByStatusAsync("Paytype", paytype, MySqlDbType.Int32, currentStatus, tm_);
+        }
+
+        ///<summary>
+        /// 按当前状态更新备注
+        ///</summary>
+        public Task<int> UpdateRemarkByStatusAsync(string remark, int currentStatus, TransactionManager tm_ = null)
+        {
+            return ExecSetByStatusAsync("Remark", remark, MySqlDbType.VarChar, currentStatus, tm_);
         }
 
         ///<summary>
@@ -153,6 +230,24 @@
             // produced.
             return n;
         }
+
+        ///<summary>
+        /// 按当前状态更新存款请求参数
+        ///</summary>
+        public Task<int> UpdateRequestParamByStatusAsync(string requestParam, int currentStatus, TransactionManager tm_ = null)
+        {
+            return ExecSetByStatusAsync("RequestParam", requestParam, MySqlDbType.Text, currentStatus, tm_);
+        }
+
+        ///<summary>
+        /// 按当前状态更新状态（状态迁移）
+        ///</summary>
+        public Task<int> UpdateStatusByStatusAsync(int status, int currentStatus, TransactionManager tm_ = null)
+        {
+            // Only rows whose Status is currentStatus move to status; rows in any other status keep
+            // theirs. Column updates scoped by the old status must run before this call.
+            return ExecSetByStatusAsync("Status", status, MySqlDbType.Int32, currentStatus, tm_);
+        }
     }
 
 }
